Printing a long document from the HTML viewer always squeezes the whole of it onto a single page, so the text comes out too small to read. Long content should continue on further pages at a readable size, still fitted to the page width. Content that is legible on one page should keep printing on one.

HTMLViewerPrintBnt sets both HorizontalPagination and VerticalPagination to Fit, whatever the length of HTMLViewerTextView. Fitting the width is right, because nobody wants lines cut off at the right edge. Fitting the height is only right for short content: the paper is 792 points tall with 10 point margins at top and bottom, so there are 772 points to fill, and the scale drops as the text grows.

I keep the horizontal mode as it is and make only the vertical one depend on the content. Switching it to Auto in every case would be simpler, but a document slightly taller than a page would then spill a few lines onto a second sheet, where today it shrinks a little and stays whole. So I want a smallest acceptable scale, and half size seems a sensible floor. The printable height comes from the print info itself, which means the margins have to be set before the decision is made, and a later change of paper or margins carries through. Comparing the printable height with the scaled content height also avoids dividing by a frame height that could be zero.

With a view 1500 points tall, one page needs a scale of about 0.51. Half of 1500 is 750, which is within 772, so it stays on one page as now. At 6000 points the present lines shrink the text to about 0.13. Under the new rule 3000 exceeds 772, vertical pagination becomes Auto, and the text runs to about eight pages if the width needs no shrinking. The switch falls at 1544 points, and exactly that height still counts as one page.

Very wide content is still reduced to the page width, so it can print small regardless. The decision relies on the text view's frame growing with its text, which is probably so inside a scroll view but still has to be checked. A test should pin the chosen mode on both sides of 1544 points and confirm that the horizontal mode remains Fit.

@@ -695,8 +695,15 @@
         }
 
         /// <summary>
-        /// Prints the contents of HTMLViewerTextView. Fit pagination in both directions scales the
-        /// content to fit the page width and height instead of splitting it across extra pages.
+        /// The smallest scale at which the HTML viewer's content is still squeezed onto one printed
+        /// page. Any smaller and the text would be too hard to read.
+        /// </summary>
+        const double MinOnePagePrintScale = 0.5;
+
+        /// <summary>
+        /// Prints the contents of HTMLViewerTextView. The content is always scaled to fit the page
+        /// width. It is also scaled to fit the page height, unless that would shrink it below
+        /// MinOnePagePrintScale, in which case it continues on further pages.
         /// </summary>
         [Foundation.Action("HTMLViewerPrintBnt:")]
         void HTMLViewerPrintBnt(Foundation.NSObject sender)
@@ -706,11 +713,15 @@
             // inch. Each margin of 10 points is about 0.14 inch.
             printOperation.PrintInfo.PaperSize = new CoreGraphics.CGSize(576, 792);
             printOperation.PrintInfo.HorizontalPagination = NSPrintingPaginationMode.Fit;
-            printOperation.PrintInfo.VerticalPagination = NSPrintingPaginationMode.Fit;
             printOperation.PrintInfo.TopMargin = 10;
             printOperation.PrintInfo.RightMargin = 10;
             printOperation.PrintInfo.BottomMargin = 10;
             printOperation.PrintInfo.LeftMargin = 10;
+            // The printable height depends on the margins, so the vertical mode is chosen only
+            // after they have been set.
+            double printableHeight = printOperation.PrintInfo.PaperSize.Height - printOperation.PrintInfo.TopMargin - printOperation.PrintInfo.BottomMargin;
+            bool onePage = (HTMLViewerTextView.Frame.Height * MinOnePagePrintScale <= printableHeight);
+            printOperation.PrintInfo.VerticalPagination = onePage ? NSPrintingPaginationMode.Fit : NSPrintingPaginationMode.Auto;
             printOperation.PrintInfo.ScalingFactor = 1;
             // RunOperation runs the print job synchronously, so this handler returns only after
             // printing has finished or been cancelled.
